When documents are restored from the recycle bin by their unique ids, every id that cannot be restored gets the same message, "Dokument nicht im Papierkorb". A mistyped id, a document that is still active and an id listed twice all look alike in the report. The message should tell these three cases apart, so that users know whether they have to act. Restored documents should be reported as before.

The loop over `uniqueDocumentIds` does one lookup per id, and that lookup combines two conditions: the id must match and `SysIndexState` must be above `SysIndexState.WfTransformCaseFileToDoc`. When `ReadSingle` returns null, the code cannot know which condition failed, yet it always writes "Dokument nicht im Papierkorb". For an id that the archive does not contain, that text is true but misleading, because it suggests a document that exists and is simply not deleted.

There is a third way to reach the same row. `Restore` sets the state to `SysIndexState.Dirty`, so an id that occurs twice in the list probably no longer satisfies the state condition on its second turn. Take the list "A", "A", "X", where "A" is in the recycle bin and "X" does not exist. Today "A" gets a "wiederhergestellt" row, and then both the second "A" and "X" get "nicht wiederhergestellt" with "Dokument nicht im Papierkorb". With the new lines the second "A" says "Dokument in diesem Lauf bereits wiederhergestellt" and "X" says "Dokument im Archiv nicht vorhanden". An active document "B" keeps today's message, which is accurate for it.

I keep the first lookup as it is and ask for the reason only after it has failed. The alternative is to read by id alone and compare the state in memory, which would save a query for the failing ids. However, it would change how the documents to be restored are selected, and I want that path untouched. The price is at most one additional `ReadSingle` per id that is not restored, and none for a repeated id, because the set of restored ids answers that case first. I expect such ids to be the minority.

The set holds the ids as the caller passes them and compares them exactly. If the database ignores case and the same id arrives in two spellings, the second one falls through to the lookup and is reported as not in the recycle bin, which is still correct. I do not skip repeated ids silently, because every entry in the list gets a row today and a caller may match rows to its input. The result column also stays "nicht wiederhergestellt" for all three reasons; only the message differs. Code that compares the message text would notice the two new wordings, so that is worth checking. The comment at the top of the file speaks only of "not found", so it has to name the reasons as well.

A test should pass a restorable id twice, an unknown id and an active id in one call. It should pin down four rows in input order with their exact messages, and a single `Update` for the restored document. It should also confirm that the active document is not updated, since the second lookup is there only to choose the text.

@@ -2,7 +2,7 @@
  * Takes documents of an archive out of its recycle bin: each document in the recycle bin (state above 65000) among
  * the given unique ids, or among the mask request's documents, becomes active again (state Dirty, to be
  * reindexed) with the user's modification; each gets a row in the restore report's context (restored, or not
- * found).
+ * restored, with the reason: not in the archive, not in the recycle bin, or already restored by the same call).
  */
 namespace Torderel.PeldeRel.AppComponents.Workflow.DocumentActions
 {
@@ -21,16 +21,19 @@
         {
             var access = DocumentAccess(archiveName);
             reportContextContainer.AddHeaderTextsForColumns("Dokument", "Ergebnis", "Meldung");
+            var restoredDocumentIds = new HashSet<string>();
             foreach (var uniqueDocumentId in uniqueDocumentIds)
             {
                 var document = access.ReadSingle(d => d.UniqueDocId == uniqueDocumentId && d.SysIndexState > SysIndexState.WfTransformCaseFileToDoc);
                 if (document == null)
                 {
-                    reportContextContainer.AddColumnTextsForRow(uniqueDocumentId, "nicht wiederhergestellt", "Dokument nicht im Papierkorb");
+                    var reason = NotRestoredReason(access, uniqueDocumentId, restoredDocumentIds);
+                    reportContextContainer.AddColumnTextsForRow(uniqueDocumentId, "nicht wiederhergestellt", reason);
                     continue;
                 }
 
                 Restore(access, document, userId);
+                restoredDocumentIds.Add(uniqueDocumentId);
                 reportContextContainer.AddColumnTextsForRow(uniqueDocumentId, "wiederhergestellt", string.Empty);
             }
         }
@@ -46,6 +49,24 @@
             }
         }
 
+        // The report message for an id without a document in the recycle bin. An id given twice is no longer in the
+        // recycle bin the second time, so the ids restored so far are looked at first.
+        private static string NotRestoredReason(IDmsDataModelAccess<IDmsDocument> access, string uniqueDocumentId, ICollection<string> restoredDocumentIds)
+        {
+            if (restoredDocumentIds.Contains(uniqueDocumentId))
+            {
+                return "Dokument in diesem Lauf bereits wiederhergestellt";
+            }
+
+            var document = access.ReadSingle(d => d.UniqueDocId == uniqueDocumentId);
+            if (document == null)
+            {
+                return "Dokument im Archiv nicht vorhanden";
+            }
+
+            return "Dokument nicht im Papierkorb";
+        }
+
         private static void Restore(IDmsDataModelAccess<IDmsDocument> access, IDmsDocument document, int userId)
         {
             document.SysIndexState = SysIndexState.Dirty;
